Impact 462's battle animation only ever plays the first hit effect in its configuration, so any further entries are silently ignored. Whoever sets up the animation should be able to ask for every configured hit effect to be played, in configured order. This must be opt-in: animations that don't ask for it keep today's timing, step order and single effect, so existing skills look the same.

Today the coroutine splits on delayEffect2 being positive. Both branches start the minion list refresh if there is one, call PlayDeadObserver, and then call showSKillEffectNew with hitEffect[0]; the positive branch merely waits beforehand. Index 0 is hard-coded in each branch, so hitEffect can hold several entries and everything after the first is dropped with no sign of it. A designer who wants a second effect on this impact has no way to get it, because nothing on the param object influences that choice.

I want a public bool on the param, false by default, sitting beside the other fields that are assigned from outside. Impact462 creates this object and fills in ConfImpact, RefreshMinionListAnimParam and SameTimeShow; it never sets the new field, so it gets the single effect it gets now. Playing every entry unconditionally would be shorter, but existing configurations may already carry extra entries that have never been shown, and those skills would suddenly look different. That is a decision for whoever sets up the animation, not a side effect of this class.

The effect choice would otherwise have to be written twice, once per branch, so I fold the branches together first: the positive check guards only the wait, and the three shared steps follow it once. The order is unaffected, with wait, refresh, observer death animation and hit effect coming in the same sequence. The third argument remains delayEffect2 for every call, since I have no reason to give later entries a different value from the first.

Take delayEffect2 of 500 and a hitEffect with entries A and B. Now the coroutine waits 0.5 seconds and makes one call, for A with 500. With the option off that is still exactly what happens; with it on, the same wait is followed by a call for A and then one for B, each with 500. With delayEffect2 of 0 there is no wait either way, and the option again decides between A alone and both. The calls run back to back with no yield between them, so SameTimeShow still begins after the last of them. Whether two effects on the same figure overlap nicely is probably up to MatchEffectManager and should be checked on screen.

An empty hitEffect differs between the modes. With the option off, index 0 still fails, as it does today, and I leave that requirement alone and keep it noted next to the indexing. With the option on, the loop simply makes no call and the coroutine carries on to SameTimeShow. A test should pin the default at one call for the first entry, with both a positive and a zero delay, and the opted-in case at one call per entry in configured order. The summary comment speaks only of the first hit effect, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Replays Impact462 on the battle view. After syncing the figure to snapshot t, it waits
  * delayEffect2 milliseconds when that is positive, then starts the minion list refresh, plays the
- * observer death animation and shows the first hit effect. Last it starts SameTimeShow, which
+ * observer death animation and shows the first hit effect, or all of them in order when
+ * ShowAllHitEffects is set. Last it starts SameTimeShow, which
  * holds any max HP reduction or resist animation.
  */
 using DG.Tweening;
@@ -19,6 +20,10 @@
 
         public AnimParam4SameTimeShow SameTimeShow;
 
+        // Set to true to play every entry of ConfImpact.hitEffect in order. By default only the
+        // first entry is played.
+        public bool ShowAllHitEffects = false;
+
         public override IEnumerator ExecuteAnim()
         {
             BattleHuman battleHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
@@ -28,25 +33,26 @@
             }
             battleHuman.SyncWithLogic(t);
             ConfImpact confImpact = ConfImpact;
-            // Both branches run the same three steps, and the positive branch only waits first: a
-            // delayEffect2 of 500 gives half a second. hitEffect needs at least one entry.
+            // Only a positive delayEffect2 waits first: a value of 500 gives half a second.
             if (confImpact.delayEffect2 > 0)
             {
                 yield return new WaitForSeconds((float)confImpact.delayEffect2 / 1000f);
-                if (RefreshMinionListAnimParam != null)
+            }
+            if (RefreshMinionListAnimParam != null)
+            {
+                ((UIView)HotSingleton<BattleManager>.Instance.battleInfo.battleScene).StartCoroutine(RefreshMinionListAnimParam.ExecuteAnim());
+            }
+            battleHuman.PlayDeadObserver();
+            if (ShowAllHitEffects)
+            {
+                foreach (var hitEffect in confImpact.hitEffect)
                 {
-                    ((UIView)HotSingleton<BattleManager>.Instance.battleInfo.battleScene).StartCoroutine(RefreshMinionListAnimParam.ExecuteAnim());
+                    MatchEffectManager.showSKillEffectNew(battleHuman, hitEffect, confImpact.delayEffect2);
                 }
-                battleHuman.PlayDeadObserver();
-                MatchEffectManager.showSKillEffectNew(battleHuman, confImpact.hitEffect[0], confImpact.delayEffect2);
             }
             else
             {
-                if (RefreshMinionListAnimParam != null)
-                {
-                    ((UIView)HotSingleton<BattleManager>.Instance.battleInfo.battleScene).StartCoroutine(RefreshMinionListAnimParam.ExecuteAnim());
-                }
-                battleHuman.PlayDeadObserver();
+                // hitEffect needs at least one entry here.
                 MatchEffectManager.showSKillEffectNew(battleHuman, confImpact.hitEffect[0], confImpact.delayEffect2);
             }
             // SameTimeShow starts only after the wait and the hit effect have run.
